Decoding a DARKLAND.CTY city is split over two layers that do the same job. DecodeRecord handles a single record and then hands over to a private helper that works on the whole payload, so every field position is written as a sum with a record offset, which is always zero on one of the two paths. The expected-size calculation also spells out the start of the records as a bare 1. Make the record layout readable in one place, with positions relative to the record. Decoded results, exceptions and public signatures must stay as they are.

There are two ways into the field layout today. The loop over the payload calls DecodeCity(data, offset, index) with the full span and the absolute start of the record. DecodeRecord, once past its guard, calls DecodeCity(record, 0, index). The helper exists only to serve both, and the price is an offset parameter that appears in nearly every argument of the DarklandCity constructor call.

That price is paid on reading. Anyone checking the layout wants to see that a string sits at 206 or 590 within a record, but has to read offset + 206 and remember that offset means something different on each path. The helper also has to cut the record out again with data.Slice(offset, CityRecordSize).ToArray(), although DecodeRecord already holds exactly that span. The two methods describe one operation, and the one with the better signature does none of the work.

I want DecodeRecord to own the layout outright. The loop slices the record out of the payload and passes it on, and DecodeCity goes away. Inside DecodeRecord the positions become plain numbers: 0, FixedStringSize, 64 for the city data, then 110, 142, 206 and onwards to 590. The raw copy becomes record.ToArray(), which still gives each city its own array with the same bytes. The existing comment about offset 0 needs rewording, because the fields now sit directly below it and are read at positions relative to the record start.

The other option is to keep DecodeCity and merely drop its offset, giving it a span and an index. That leaves a private method with the same parameters as the public one, called straight after the guard, so I see no reason for it to survive. Going through DecodeRecord does mean the loop passes its guard for every record. The slice is always CityRecordSize long, so the InvalidDataException there should never fire from the loop, and with a one-byte count the extra comparison happens at most 255 times. I leave DecodeCityData taking a span and an offset: it reads a nested block, and calling it with record and 64 says where that block lives.

The size calculation belongs to the same tidy-up. It uses a literal 1 for the bytes ahead of the first record, while the loop uses RecordsOffset for the same quantity. If the two ever disagreed, the length check would no longer match what the loop reads. Using RecordsOffset in both makes them agree by construction, and the comment giving 158611 bytes for 255 records remains correct.

Take a payload with a count of 3. The expected size is 1 + 3 * 622 = 1867 under either spelling. Record 2 starts at 1245, so the last string is read today from 1245 + 590 = 1835 in the full payload. Afterwards the loop hands over the 622 bytes from 1245, and the string is read from 590 in that slice, which is the same byte. For a direct DecodeRecord call the present sum is 0 + 590, so nothing moves there either.

The edge worth thinking about is the end of the record. The strings from 206 onwards are spaced 32 apart, so the one at 590 has exactly 32 bytes before the record ends at 622. As long as ReadString stops at FixedStringSize, which its use here suggests is that same 32, a completely filled last field still fits inside the slice. A side benefit is that a wrong position could no longer wander silently into the next city, because the span ends with the record. A count of zero still skips the loop and gives an empty result.

For callers nothing should change. WorldData uses only Decode with the file contents and the name, and that signature is untouched, as is DecodeRecord's. The guard's message, including its missing space before 622, is not part of this work and stays. A test should build a payload of at least two records with different text in each field, fill the last field to its full width, and check that Decode and DecodeRecord on the matching slice agree on every field and on the raw bytes.

@@ -64,7 +64,7 @@
         byte count = data[CountOffset];
         // The count is a single byte, so at most 255 records: 1 + 255 * 622 = 158611 bytes, well
         // inside int range.
-        int expectedSize = 1 + (count * CityRecordSize);
+        int expectedSize = RecordsOffset + (count * CityRecordSize);
         // Only a short file is rejected; bytes past the last declared record are ignored. A count
         // of zero yields an empty list.
         if (data.Length < expectedSize)
@@ -77,7 +77,7 @@
         {
             // Record 2 starts at 1 + 2 * 622 = 1245.
             int offset = RecordsOffset + (index * CityRecordSize);
-            cities[index] = DecodeCity(data, offset, index);
+            cities[index] = DecodeRecord(data.Slice(offset, CityRecordSize), index);
         }
 
         return new DarklandCities(name, cities);
@@ -96,33 +96,28 @@
             throw new InvalidDataException("A city record must contain622 bytes.");
         }
 
-        // The span is exactly one record, so fields are read from offset 0.
-        return DecodeCity(record, 0, index);
-    }
-
-    private static DarklandCity DecodeCity(ReadOnlySpan<byte> data, int offset, int index)
-    {
+        // The span is exactly one record, so every position below is relative to the record start.
         return new DarklandCity(
             index,
-            data.Slice(offset, CityRecordSize).ToArray(),
-            ReadString(data, offset),
-            ReadString(data, offset + FixedStringSize),
-            DecodeCityData(data, offset + 64),
-            ReadString(data, offset + 110),
-            ReadString(data, offset + 142),
-            ReadString(data, offset + 206),
-            ReadString(data, offset + 238),
-            ReadString(data, offset + 270),
-            ReadString(data, offset + 302),
-            ReadString(data, offset + 334),
-            ReadString(data, offset + 366),
-            ReadString(data, offset + 398),
-            ReadString(data, offset + 430),
-            ReadString(data, offset + 462),
-            ReadString(data, offset + 494),
-            ReadString(data, offset + 526),
-            ReadString(data, offset + 558),
-            ReadString(data, offset + 590));
+            record.ToArray(),
+            ReadString(record, 0),
+            ReadString(record, FixedStringSize),
+            DecodeCityData(record, 64),
+            ReadString(record, 110),
+            ReadString(record, 142),
+            ReadString(record, 206),
+            ReadString(record, 238),
+            ReadString(record, 270),
+            ReadString(record, 302),
+            ReadString(record, 334),
+            ReadString(record, 366),
+            ReadString(record, 398),
+            ReadString(record, 430),
+            ReadString(record, 462),
+            ReadString(record, 494),
+            ReadString(record, 526),
+            ReadString(record, 558),
+            ReadString(record, 590));
     }
 
     private static DarklandCityData DecodeCityData(ReadOnlySpan<byte> data, int offset)
